The Oracle error translation in DatabaseException is hard to follow and repeats itself. Both GetDatabaseMessage overloads set up the resource manager and do the lookup on their own. The test for a leading tag such as "ORA" or "DBE" is spelled out anew each time. GetORAMessage nests the primary key search three levels deep, with the same fallback message in two branches, and writes the message field as well as returning it. Please simplify this so each rule stands in one place and a new error code is easy to add. Every message and exception must stay exactly as today.

The class turns a raw database text into something a user can read, and most of its weight sits in GetORAMessage. That method tests the first nine characters of the text against ORA-00001, ORA-01691 and ORA-12541, each time with the same pair of conditions: a length above 8 and a Substring(0, 9) comparison. Only the code and the resource key really differ, so the reader has to compare long lines to find the part that matters.

The ORA-00001 branch is the worst of it. It looks for "PK", then for a closing bracket after it, then for a space if there is no bracket, and only then decides which message to build. Two separate else branches end in the same call, GetDatabaseMessage("DBEPKVIOLATION", messageLocal). Finding a name and choosing a message are two different jobs, and the nesting comes from doing them together.

The method also has a confusing side effect. It assigns its result to the message field and then returns that field, while the constructor assigns the returned value to the same field again. A comment in the method has to explain this. Nothing between the two assignments needs the field, so the method can simply return its result, and then the comment has no reason to exist.

The lookup is duplicated too. The two-argument GetDatabaseMessage creates the ResourceManager if it is null, calls GetString and then replaces "#1". The one-argument overload constructs the manager with the same base name and assembly and makes the same GetString call. The longer overload is therefore the shorter one plus a Replace, and I want it to say so. If the resource base name ever changes, there is then one string to correct instead of two.

The failure behaviour of that overload has to survive. Today a key without a resource gives null from GetString, and Replace on it throws a NullReferenceException. When the two-argument version calls the one-argument version and applies Replace straight to the result, the same null reaches the same Replace and the same exception type comes out. I leave it alone on purpose: turning it into a fallback text would be a change of behaviour, which is not what is wanted here.

For the tag tests in the constructor I want one small private predicate, HasTag, that takes the text and the tag. It answers true when the text is not null, is longer than the tag, and starts with it. The strict "longer than" is deliberate, because the present conditions ask for Length > 3 against a three character tag. The null test is needed for messageType, which the present line checks explicitly; for messageLocal it is harmless, since null is probably already turned into an empty string above.

The inner test on messageLocal needs care, because it is not the plain negation of the tag test. It reads Length > 3 and a prefix other than "DBE", so a text of three characters or fewer fails it. If I wrote only !HasTag(messageLocal, "DBE"), an empty message or a message of exactly "DBE" would pass, and the constructor would glue a separator and that short text onto the looked-up message. I therefore keep the length condition beside the negated call, and the comment above it about a message of exactly "DBE" stays true.

It is tempting to use HasTag for the nine character codes as well, but that would be wrong. The present check is Length > 8, so a text that is exactly "ORA-12541" matches today, while HasTag would demand at least one more character. The two rules differ at that boundary. Taking the first nine characters once and switching on them keeps the existing rule: a text of nine characters is its own code, and a shorter one can never equal any of the nine character labels.

I considered a table from code to resource key instead of a switch. Two of the codes would fit it, but ORA-00001 chooses between two keys depending on whether a key name is found, so it would still need a branch of its own next to the table. With three codes a switch is smaller and keeps each short comment beside its case. Adding a code later means one more label and one return.

The name search moves to a private static method, GetPKName, which returns null when there is no "PK" or when nothing ends the name. Those are exactly the two situations that lead to DBEPKVIOLATION today, so the caller needs one null test and one fallback. I keep the plain IndexOf calls as they are, since changing how they compare strings could alter a result in some culture, and that has nothing to do with this clean-up.

Take the text "ORA-00001: unique constraint (APP.PK_ORDER) violated". Under the present lines "PK" is found at index 34 and the closing bracket at 42, so the name is "PK_ORDER" and the key is DBEPKVIOLATION_SHOWPKNAME with that name in place of "#1". Under the new lines the code is "ORA-00001", GetPKName finds the same two positions and returns "PK_ORDER", and the same key is used with the same replacement.

Now take "ORA-00001: PK", where neither a bracket nor a space follows the "PK". Today pkPosTerm stays at -1 and the inner else uses DBEPKVIOLATION with the whole text. With the new lines GetPKName returns null and the single fallback makes the same call. At the other end, "ORA-0001" has only eight characters; today it falls through every comparison and comes back unchanged, and with the switch it reaches default and comes back unchanged as well.

Callers elsewhere in the program mostly throw the exception with a single status string, or catch it and show DatabaseMessage to the user. Neither use is affected: both GetDatabaseMessage overloads keep their signatures, and the new methods are private. The field no longer receives a value inside GetORAMessage, but the constructor assigns it as soon as the method returns, so nobody outside can observe the difference.

A test should pin the boundaries rather than the wording. I would cover ORA-00001 with a bracketed name, with a name ended by a space, with a "PK" that has no terminator, and with no "PK" at all; then the bare nine character ORA-12541, an eight character text, and an unknown ORA code. For the tag rules, the useful cases are a null messageType, a message of exactly "DBE" together with a longer "DBE" type, and an ordinary message with that same type. One more case should confirm that the two-argument lookup still throws NullReferenceException for an unknown key.

@@ -27,28 +27,17 @@
 				resourceManager = new ResourceManager("CommonLibraries.DatabaseManager.DatabaseMessages", Assembly.GetExecutingAssembly());
 			}
 			// Return the pull string to the method caller.
-			string messageLocal;
 			// GetString returns null when no resource has this name; callers rely on that null to
 			// detect unknown keys.
-			messageLocal = resourceManager.GetString(text);
-			return messageLocal;
+			return resourceManager.GetString(text);
 		}
 
 		// Implement the GetDatabaseMessage method to get the file and text, replacing text
 		public string GetDatabaseMessage(string text, string replacingText)
 		{
-			// Initialize the ResourceManager
-			if (resourceManager == null)
-			{
-				resourceManager = new ResourceManager("CommonLibraries.DatabaseManager.DatabaseMessages", Assembly.GetExecutingAssembly());
-			}
-			// Return the pull string to the method caller.
-			string messageLocal;
-			messageLocal = resourceManager.GetString(text);
 			// The message template marks the insertion point with "#1". A key with no resource
 			// gives null here, and Replace then throws a NullReferenceException.
-			messageLocal = messageLocal.Replace("#1", replacingText);
-			return messageLocal;
+			return GetDatabaseMessage(text).Replace("#1", replacingText);
 		}
 
 		public DatabaseException()
@@ -79,7 +68,7 @@
 				messageLocal = "";
 			}
 			// set DatabaseException message
-			if (messageLocal.Length > 3 && messageLocal.Substring(0, 3) == "ORA")
+			if (HasTag(messageLocal, "ORA"))
 			{
 				// 3 character "ORA": FORMAT: ORA-nnnnn
 				message = GetORAMessage(messageLocal);
@@ -90,12 +79,12 @@
 			}
 
 			// MessageType specified
-			if (messageType != null && messageType.Length > 3 && messageType.Substring(0, 3) == "DBE")
+			if (HasTag(messageType, "DBE"))
 			{
 				// Both this check and the "ORA" check need more than three characters. A message
 				// of exactly "DBE" therefore falls into the else branch and is replaced by the
 				// looked-up text.
-				if (messageLocal.Length > 3 && messageLocal.Substring(0, 3) != "DBE")
+				if (messageLocal.Length > 3 && !HasTag(messageLocal, "DBE"))
 				{
 					// existing message + new text
 					message = GetDatabaseMessage(messageType) + " - " + message;
@@ -119,61 +108,66 @@
 			}
 		}// end constructor
 
+		// True when the text starts with the tag and has at least one more character after it.
+		private static bool HasTag(string text, string tag)
+		{
+			return text != null && text.Length > tag.Length && text.Substring(0, tag.Length) == tag;
+		}
+
 		//get description for database exceptions
 		private string GetORAMessage(string messageLocal)
 		{
-			// unique_constraint_violation
-			if (messageLocal.Length > 8 && messageLocal.Substring(0, 9) == "ORA-00001")
+			// The code is the first nine characters, "ORA-nnnnn". A shorter text matches no case.
+			string oraCode = messageLocal;
+			if (messageLocal.Length > 8)
 			{
-				// The key name runs from "PK" up to the first ")" after it, or otherwise up to the
-				// first space. For "...(SCHEMA.PK_ORDER) violated", the name is "PK_ORDER)" minus
-				// the ")", giving "PK_ORDER".
-				int pkPos = -1;
-				int pkPosTerm = -1;
-				pkPos = messageLocal.IndexOf("PK");
-				if (pkPos > -1)
-				{
-					pkPosTerm = messageLocal.IndexOf(")", pkPos);
-					if (pkPosTerm < 0)
-					{
-						pkPosTerm = messageLocal.IndexOf(" ", pkPos);
-					}
-					if (pkPosTerm > -1)
+				oraCode = messageLocal.Substring(0, 9);
+			}
+
+			// Except where a key name is shown, the full text is substituted for "#1".
+			switch (oraCode)
+			{
+				// unique_constraint_violation
+				case "ORA-00001":
+					string pkName = GetPKName(messageLocal);
+					if (pkName != null)
 					{
 						//create message with pk name specified
-						string pkName = messageLocal.Substring(pkPos, pkPosTerm - pkPos);
-						message = GetDatabaseMessage("DBEPKVIOLATION_SHOWPKNAME", pkName);
+						return GetDatabaseMessage("DBEPKVIOLATION_SHOWPKNAME", pkName);
 					}
-					else
-					{
-						// no terminator found in text
-						message = GetDatabaseMessage("DBEPKVIOLATION", messageLocal);
-					}
-				}
-				else
-				{//PK
-					// no PK spec found in text
-					message = GetDatabaseMessage("DBEPKVIOLATION", messageLocal);
-				}
+					// no PK spec or no terminator found in text
+					return GetDatabaseMessage("DBEPKVIOLATION", messageLocal);
+				// unable to extend a table with extend size because of tablespace exhausted
+				case "ORA-01691":
+					return GetDatabaseMessage("DBE_DBFULL", messageLocal);
+				// no listener running
+				case "ORA-12541":
+					return GetDatabaseMessage("DBE_NOLISTENER", messageLocal);
+				default:
+					return messageLocal;
 			}
-				// unable to extend a table with extend size because of tablespace exhausted
-			else if (messageLocal.Length > 8 && messageLocal.Substring(0, 9) == "ORA-01691")
+		}
+
+		// The key name runs from "PK" up to the first ")" after it, or otherwise up to the
+		// first space. For "...(SCHEMA.PK_ORDER) violated", the name is "PK_ORDER)" minus
+		// the ")", giving "PK_ORDER". Returns null when there is no "PK" or no terminator.
+		private static string GetPKName(string messageLocal)
+		{
+			int pkPos = messageLocal.IndexOf("PK");
+			if (pkPos < 0)
 			{
-				// Each ORA code maps to one resource key, and the full text is substituted for
-				// "#1".
-				message = GetDatabaseMessage("DBE_DBFULL", messageLocal);
+				return null;
 			}
-				// no listener running
-			else if (messageLocal.Length > 8 && messageLocal.Substring(0, 9) == "ORA-12541")
+			int pkPosTerm = messageLocal.IndexOf(")", pkPos);
+			if (pkPosTerm < 0)
 			{
-				message = GetDatabaseMessage("DBE_NOLISTENER", messageLocal);
+				pkPosTerm = messageLocal.IndexOf(" ", pkPos);
 			}
-			else
+			if (pkPosTerm < 0)
 			{
-				message = messageLocal;
+				return null;
 			}
-			// This also sets the field, and the caller then overwrites it with the returned value.
-			return message;
+			return messageLocal.Substring(pkPos, pkPosTerm - pkPos);
 		}
 
 		public string DatabaseMessage
